The demo subdivide column should show more than one market situation. Today all four cards carry the same figures: 57 risers, 8 fallers, +9.28% and 2家涨停. The falling colour therefore never appears on a percentage or a limit note, and a flat group is never shown. The figures also contradict the titles, since a group titled 12 or 9 cannot have 57 risers. Give the second card a falling group, the third a flat one and the fourth a milder rise, with counts that fit each title. The first card, all titles and the card order stay as they are.

The column exists to demonstrate what a card can look like, and at present it demonstrates one look four times. The comment above the list says as much: the cards differ only in their top-left block, and the top-right, bottom-left and bottom-right blocks are identical. So three of the four corners carry no new information after the first card.

That hides something worth seeing. In the repeated blocks, DataFall is used only for the run "8" in the top-right corner. The percentage is always "+9.28%" with DataRise and the note is always "2家涨停" with DataRise. Nobody looking at the demo can judge how a falling percentage or a limit-down note reads on the black background, nor how a neutral figure without a key looks in either of the bottom corners.

The figures are also inconsistent with the titles. The second card is titled 地面兵装（12） and still shows 57 over 8, which adds up to 65. The third is titled with 50 and the fourth with 9, and both show the same pair. The existing comment calls the bracketed number a count, and the runs are coloured as rise and fall, so I read them as members of the group that go up and down. On that reading 65 cannot fit into 12, 50 or 9.

The cause is plain repetition. Each card spells out its three figure blocks as nested initializers, roughly two dozen lines for five short texts, and the same literals stand in every copy. Varying the numbers in place would solve the visible problem, but it would leave three long stretches of structure in which the few values that matter are hard to find and compare.

So I want the three later cards to state only their texts and directions, and to move the nesting into two small private helpers. CreateRun takes a text and a direction and picks the brush key; CreateBlock takes runs and wraps them in a RichTextBlockViewModel. With those, each card's figures fit in three lines, and a reader sees at once what distinguishes the falling card from the flat one.

The direction is an integer read by its sign. A positive value gives DataRise and a negative value gives DataFall. Zero builds a run whose ForegroundBrushKey is not assigned at all. That last part matters: the present "/" run does not set the property either, so leaving it untouched keeps the same default instead of guessing that null or some neutral key means the same. It also means I need not name the type of the key anywhere.

I consider deriving the direction from the text or from a numeric percentage. Reading a leading plus or minus works for "-1.46%" but not for "1家跌停", and a numeric value would bring in formatting and culture questions for what are fixed demo strings. Passing both leaves room for a mismatch between text and colour, but with text and direction side by side in one call such a slip is easy to spot. For a demo that is the better trade.

CreateBlock fills the BulkObservableCollection by calling Add for each run. The collection initializers in the cards already rely on Add, so this asks nothing new of that type. A constructor taking a sequence would be shorter, but I would have to check that it exists. The runs arrive as a params array, and the loop keeps their order, which is what puts the slash between the two counts.

For the second card I choose 3 and 8, "-1.46%" and "1家跌停". Under the present lines its percentage run is "+9.28%" with DataRise; under the new ones CreateRun("-1.46%", -1) takes the negative arm and yields that text with DataFall. The limit note goes the same way. The counts add up to 11, which fits within the 12 in the title and leaves one member unchanged.

For the third card I choose 23 and 23, "0.00%" and "0家涨停". The percentage changes from "+9.28%" with DataRise to CreateRun("0.00%", 0), which falls to the last arm and carries no key. The counts still use rise and fall colours, because they say how many members move each way, not how the group moves. Together they make 46 out of 50.

The fourth card gets 7 and 1, "+2.35%" and "1家涨停", so it rises as it does today but with numbers that fit 9. Its title remains the single run without a brush key, so the list still ends with the plain title variant next to coloured figures. I leave the titles of the second and third cards alone too, since their Yellow6 runs are a separate variation that the demo already makes.

The first card stays written out in full. Converting it would be neat, but this class is an example, and one complete initializer shows a reader how a card is really assembled from runs and blocks. It also keeps the figures that people may already know from the demo. The comment above the list should say that this difference is deliberate, so that nobody takes it for an unfinished conversion.

Two comments become false and need attention. The class summary says that Create is the only member, which no longer holds with private helpers, so it should say the only public member. The comment above the list must stop claiming that three blocks are identical and describe the four situations instead. Its remark about the top-right runs using DataRise, no key and DataFall in that order remains true for every card, so I keep it without the specific numbers. For a caller, Create still returns the column in the same way; only the figures on the last three cards differ.

A test, if one is wanted, should read the cards back through the view model and check a few things: the second card's percentage and limit runs carry DataFall, the third card's two bottom runs have the same key as a freshly made RichTextRunViewModel, and each top-right block has exactly three runs with the slash in the middle. Checking that the two counts never exceed the number in the title would guard against the present contradiction. How the cards are exposed on the view model still has to be looked up before writing that.

@@ -19,7 +19,7 @@
 namespace UIDemo.Example
 {
     /// <summary>
-    /// Stateless static holder whose only member is Create, so callers use it as a factory for a
+    /// Stateless static holder whose only public member is Create, so callers use it as a factory for a
     /// ready-filled demo column.
     /// </summary>
     public static class SubdivideColumnExample
@@ -42,11 +42,12 @@
                 DataContext = vm
             };
 
-            // The four cards differ only in their top-left block. The first splits name and count
-            // into two runs, so only the name gets Yellow6. The second and third keep name and
-            // count in a single Yellow6 run. The fourth has a single run with no brush key. All
-            // four repeat identical top-right, bottom-left and bottom-right blocks. For example,
-            // the top-right runs "57", "/" and "8" use DataRise, no key and DataFall in that
+            // The cards show a rising, a falling, a flat and a mildly rising group, with counts
+            // that fit the number in each title. The first splits name and count into two runs,
+            // so only the name gets Yellow6. The second and third keep name and count in a single
+            // Yellow6 run. The fourth has a single run with no brush key. The first card is
+            // deliberately written out in full; the others build their figures with CreateRun and
+            // CreateBlock. The top-right runs use DataRise, no key and DataFall in that
             // order, so colours vary per run within one block. The target-typed new() entries take
             // their type, SubdivideCardViewModel, from the list declaration.
             List<SubdivideCardViewModel> demoData = [
@@ -98,29 +99,9 @@
                             new RichTextRunViewModel{ Text="地面兵装（12）", ForegroundBrushKey = BrushKeys.Yellow6 },
                         },
                     },
-                    TopRightContent = new RichTextBlockViewModel
-                    {
-                        RichTextRuns = new BulkObservableCollection<RichTextRunViewModel>()
-                        {
-                            new RichTextRunViewModel{ Text="57", ForegroundBrushKey = BrushKeys.DataRise},
-                            new RichTextRunViewModel{ Text="/"},
-                            new RichTextRunViewModel{ Text="8", ForegroundBrushKey = BrushKeys.DataFall},
-                        },
-                    },
-                    BottomLeftContent = new RichTextBlockViewModel
-                    {
-                        RichTextRuns = new BulkObservableCollection<RichTextRunViewModel>()
-                        {
-                            new RichTextRunViewModel{ Text="+9.28%", ForegroundBrushKey = BrushKeys.DataRise},
-                        },
-                    },
-                    BottomRightContent = new RichTextBlockViewModel
-                    {
-                        RichTextRuns = new BulkObservableCollection<RichTextRunViewModel>()
-                        {
-                            new RichTextRunViewModel{ Text="2家涨停", ForegroundBrushKey = BrushKeys.DataRise},
-                        },
-                    },
+                    TopRightContent = CreateBlock(CreateRun("3", 1), CreateRun("/", 0), CreateRun("8", -1)),
+                    BottomLeftContent = CreateBlock(CreateRun("-1.46%", -1)),
+                    BottomRightContent = CreateBlock(CreateRun("1家跌停", -1)),
                 },
 
                 new()
@@ -132,29 +113,9 @@
                             new RichTextRunViewModel{ Text="航空装备（50）", ForegroundBrushKey = BrushKeys.Yellow6 },
                         },
                     },
-                    TopRightContent = new RichTextBlockViewModel
-                    {
-                        RichTextRuns = new BulkObservableCollection<RichTextRunViewModel>()
-                        {
-                            new RichTextRunViewModel{ Text="57", ForegroundBrushKey = BrushKeys.DataRise},
-                            new RichTextRunViewModel{ Text="/"},
-                            new RichTextRunViewModel{ Text="8", ForegroundBrushKey = BrushKeys.DataFall},
-                        },
-                    },
-                    BottomLeftContent = new RichTextBlockViewModel
-                    {
-                        RichTextRuns = new BulkObservableCollection<RichTextRunViewModel>()
-                        {
-                            new RichTextRunViewModel{ Text="+9.28%", ForegroundBrushKey = BrushKeys.DataRise},
-                        },
-                    },
-                    BottomRightContent = new RichTextBlockViewModel
-                    {
-                        RichTextRuns = new BulkObservableCollection<RichTextRunViewModel>()
-                        {
-                            new RichTextRunViewModel{ Text="2家涨停", ForegroundBrushKey = BrushKeys.DataRise},
-                        },
-                    },
+                    TopRightContent = CreateBlock(CreateRun("23", 1), CreateRun("/", 0), CreateRun("23", -1)),
+                    BottomLeftContent = CreateBlock(CreateRun("0.00%", 0)),
+                    BottomRightContent = CreateBlock(CreateRun("0家涨停", 0)),
                 },
 
                 new()
@@ -166,29 +127,9 @@
                             new RichTextRunViewModel{ Text="航天装备（9）"},
                         },
                     },
-                    TopRightContent = new RichTextBlockViewModel
-                    {
-                        RichTextRuns = new BulkObservableCollection<RichTextRunViewModel>()
-                        {
-                            new RichTextRunViewModel{ Text="57", ForegroundBrushKey = BrushKeys.DataRise},
-                            new RichTextRunViewModel{ Text="/"},
-                            new RichTextRunViewModel{ Text="8", ForegroundBrushKey = BrushKeys.DataFall},
-                        },
-                    },
-                    BottomLeftContent = new RichTextBlockViewModel
-                    {
-                        RichTextRuns = new BulkObservableCollection<RichTextRunViewModel>()
-                        {
-                            new RichTextRunViewModel{ Text="+9.28%", ForegroundBrushKey = BrushKeys.DataRise},
-                        },
-                    },
-                    BottomRightContent = new RichTextBlockViewModel
-                    {
-                        RichTextRuns = new BulkObservableCollection<RichTextRunViewModel>()
-                        {
-                            new RichTextRunViewModel{ Text="2家涨停", ForegroundBrushKey = BrushKeys.DataRise},
-                        },
-                    },
+                    TopRightContent = CreateBlock(CreateRun("7", 1), CreateRun("/", 0), CreateRun("1", -1)),
+                    BottomLeftContent = CreateBlock(CreateRun("+2.35%", 1)),
+                    BottomRightContent = CreateBlock(CreateRun("1家涨停", 1)),
                 }
             ];
 
@@ -201,5 +142,26 @@
             // back from the column's DataContext.
             return col;
         }
+
+        // A positive direction gets DataRise and a negative one DataFall. Zero leaves
+        // ForegroundBrushKey unset, so the run keeps that property's default value.
+        private static RichTextRunViewModel CreateRun(string text, int direction) => direction switch
+        {
+            > 0 => new RichTextRunViewModel{ Text=text, ForegroundBrushKey = BrushKeys.DataRise },
+            < 0 => new RichTextRunViewModel{ Text=text, ForegroundBrushKey = BrushKeys.DataFall },
+            _ => new RichTextRunViewModel{ Text=text },
+        };
+
+        // Wraps the runs in one corner block, keeping their order.
+        private static RichTextBlockViewModel CreateBlock(params RichTextRunViewModel[] runs)
+        {
+            var richTextRuns = new BulkObservableCollection<RichTextRunViewModel>();
+            foreach (var run in runs)
+            {
+                richTextRuns.Add(run);
+            }
+
+            return new RichTextBlockViewModel { RichTextRuns = richTextRuns };
+        }
     }
 }
